After an access token is renewed, the refresh data we hold in memory and the refresh data we save can differ. If the cloud leaves the refresh token out of its answer, the saved copy inherits it but the held token does not, so the next renewal saves a token without one. If the cloud sends a new refresh token, it is saved with the old one's expiry.

Held and saved refresh token, lifetime and expiry should always agree, omitted fields should survive any number of renewals, and a new refresh token should get its own expiry. Completing the token object passed in for saving is fine.

The trouble sits in how SetTokenAsync treats the three refresh fields. It copies the string, the TTL and the expiry out of the held token, replaces the held token with the new one, and merges the copies with the new token's fields only while building the arguments for the saved configuration. The merged result never goes back into the held token. Whenever the merge does something useful, the store and the memory end up with different refresh data.

That difference costs something because the held token is the source for the next merge. Take a held token with refresh token r1, TTL 43200 and an expiry of 10 June 12:00, and an access-token renewal whose answer has no refresh token and TTL 0. The first save is right: r1, 43200, 10 June 12:00. But the held token now has an empty refresh string and probably a TTL of 0, since both come from the response. On the second renewal of the same kind, the captured string is empty and the saved configuration loses r1. The runtime context still has r1, so nothing looks wrong until the process starts again from the store.

The second fault is the precedence of the expiry. For the string and the TTL the new token wins and the old one fills gaps; for the expiry the captured value wins whenever it is set. With the same held token, suppose a renewal on 5 June 12:00 brings r2 with TTL 43200. The present lines save r2 with an expiry of 10 June 12:00, which belongs to r1. Thirty days of lifetime shrink to five, and after a reload the ten-day check in EnsureTokenAsync would try to renew r2 at once.

RefreshRefresTokenAsync has its own variant. It writes the string and the TTL from the answer straight onto the held token and sets the expiry to now plus that TTL. If the answer omits the string, the held refresh token is wiped; if the TTL is 0, the expiry becomes this very moment. So there are two routes that touch the same data with two different rules.

What I want is one rule, applied to the token object before it is held and before it is saved. CompleteRefreshData takes the new token and the previous one and settles the fields on the new token itself. After that, saving only has to write what the token holds, and the next renewal inherits from an object that matches the store.

The rule goes like this. A TTL of 0 takes the previous TTL, as today. An empty refresh string takes the previous string together with the previous expiry, because those two belong together. If the string is present but equal to the previous one, the cloud has merely echoed it, and the known expiry stays. Only a refresh token that is really different, or one with no known expiry, starts a new period. When no lifetime is known at all, neither in the answer nor on the previous token, the known expiry also stays, since there is nothing better to put in its place.

For a new period I need a starting point. The present fallback adds the TTL to the date on the token passed in, so that date serves as the start, and I keep this for tokens handed to SetTokenAsync. If the date is unset I count from now, because adding a TTL to DateTime.MinValue only gives a date in year one. In RefreshTokenAsync I pass no start, so the period always runs from now, the same way RefreshRefresTokenAsync counts today. That also avoids depending on what the object factory puts into the date there, which I would have to check.

I considered simply copying the merged values back into the held token after building the configuration. That cures the first fault, but it leaves the expiry precedence wrong and the refresh-token route with its separate rule. It also has a timing weakness: if the save throws, the held token would still be incomplete. Completing before holding means a failed save costs nothing in memory.

SetTokenAsync cannot be called with an already completed token that is not yet held, because the TTL would be added a second time. So I split its tail into HoldToken, which swaps the field and publishes to the runtime context, and PersistTokenAsync, which saves or deletes. The two renewal methods settle their data and then use those two directly. For the same reason SetTokenAsync skips completion when it receives the object already held. Today such a call normally saves the object's own fields, and that remains so; the one difference is that the password reason no longer pushes that object's expiry out by another TTL.

The public signature stays the same, and so does the default delete reason. ITokenManager lives in the same namespace, and nothing it offers needs to move. The visible change for a caller is that a token passed in with persist set to true comes back with its refresh fields filled in. The class already changes its held token in place, and that is often the caller's object, so I find this acceptable. A call with persist false still holds the token exactly as given.

The reason "Password was changed." has to keep its effect: no old refresh data may reach the saved configuration. I do that by passing no previous token to the completion. A token without a refresh string then ends up with none, and with an unset expiry, which the store receives as DateTime.MinValue. That holds for any first token without a refresh string as well. Until now such a token could be saved with a refresh expiry that referred to nothing.

EnsureTokenAsync only needs a small touch. Its test for a set expiry spells out null and DateTime.MinValue by hand, and the completion needs the same test, so both should share one helper. The outcome is unchanged: with no token the date is null, the helper says unset, and the step is skipped.

Under the new lines the two examples come out as follows. Two renewals without a refresh token leave r1, 43200 and 10 June 12:00 both in memory and in the store, however often they repeat. The renewal on 5 June 12:00 that brings r2 gives r2, 43200 and 5 July 12:00 in both places. A refresh-token renewal that answers with TTL 0 now counts the held 43200 from now and does not expire on the spot.

Tests should pin the chain, not just one call: two successive access-token renewals with empty refresh fields, checking the saved configuration after the second. Beyond that I want a replaced refresh token, an echoed one with its expiry unchanged, the password reason with and without a new refresh string, the held object saved twice without its expiry moving, and a refresh-token renewal that omits the string or the TTL. Times counted from now need a tolerance, since the code reads DateTime.Now directly.

@@ -1,9 +1,11 @@
 /*
  * Keeps one cloud access token in memory and loads it from the configuration store on first use.
  * When the token or its refresh token comes within ten days of expiry, it renews them through the
- * authentication API client. SetTokenAsync is the single place that replaces the held token and
- * copies its strings into Context.Runtime, where the refresh calls read them. It can also save or
- * delete the TokenConfiguration. EnsureTokenAsync sets the order of the checks: refresh-token
+ * authentication API client. HoldToken is the single place that replaces the held token and copies
+ * its strings into Context.Runtime, where the refresh calls read them; PersistTokenAsync saves or
+ * deletes the TokenConfiguration. Before a new token is saved, CompleteRefreshData settles its
+ * refresh token, TTL and expiry, so the held token and the saved one carry the same refresh data.
+ * EnsureTokenAsync sets the order of the checks: refresh-token
  * renewal first, then expiry, then access-token renewal.
  */
 using System.Security.Cryptography.X509Certificates;
@@ -30,7 +32,8 @@
     private readonly IConfigurationService _configurationService;
     /// <summary>
     /// Null until loaded or after deletion; RefreshRefresTokenAsync changes this object in place
-    /// rather than replacing it.
+    /// rather than replacing it. Once saved, it holds the same refresh data as the store, so the
+    /// next renewal can inherit from it.
     /// </summary>
     private Token? _token;
 
@@ -51,8 +54,8 @@
         }
 
         // Runs only when a refresh-token expiry is set (not null or MinValue) and falls within ten
-        // days; with no token the lifted comparison is false, so this step is skipped.
-        if (_token?.RefreshTokenExpireDate.GetValueOrDefault(DateTime.MinValue) != DateTime.MinValue && _token?.RefreshTokenExpireDate <= DateTime.Now.AddDays(10))
+        // days; with no token the date is null and counts as not set, so this step is skipped.
+        if (IsDateSet(_token?.RefreshTokenExpireDate) && _token?.RefreshTokenExpireDate <= DateTime.Now.AddDays(10))
         {
             Logger.LogWarning("Refresh token expire date ({RefreshTokenExpireDate}) has passed. Refreshing the refresh token...", _token?.RefreshTokenExpireDate);
             try { await RefreshRefresTokenAsync(_token?.RefreshToken!); }
@@ -86,40 +89,49 @@
     /// <inheritdoc />
     public async Task<bool> SetTokenAsync(Token? token, bool persist, string deleteReason = "Token data is null!")
     {
-        // Refresh-token data is captured from the old token before it is replaced, so a new token
-        // without refresh fields inherits them when saved.
-        var refreshTokenString = _token?.RefreshToken;
-        var refreshTokenTtl = _token?.RefreshTokenTtl;
-        var refreshTokenExpireDate = _token?.RefreshTokenExpireDate;
-
-        // This exact reason drops the old refresh data so none of it is carried into the saved
-        // configuration.
-        if (deleteReason == "Password was changed.")
-        {
-            refreshTokenString = null;
-            refreshTokenTtl = null;
-            refreshTokenExpireDate = null;
-        }
+        // The token already held keeps its refresh data as it stands; completing it again would
+        // add its TTL to the expiry a second time.
+        if (token != null && persist && !ReferenceEquals(token, _token))
+        {
+            // This exact reason drops the old refresh data so none of it is carried into the saved
+            // configuration.
+            var previous = deleteReason == "Password was changed." ? null : _token;
+            CompleteRefreshData(token, previous, token.RefreshTokenExpireDate);
+        }
+
+        HoldToken(token);
+        return !persist || await PersistTokenAsync(token, deleteReason);
+    }
+
+    /// <summary>
+    /// Replaces the held token and publishes its strings to Context.Runtime. A token without a
+    /// refresh token leaves the published refresh token alone.
+    /// </summary>
+    private void HoldToken(Token? token)
+    {
         _token = token;
         Context.Runtime.CloudServiceToken = _token?.TokenString;
         if (!string.IsNullOrEmpty(_token?.RefreshToken))
         {
             Context.Runtime.CloudServiceRefreshToken = _token?.RefreshToken;
         }
-
-        if (!persist)
-        {
-            return true;
-        }
+    }
+
+    /// <summary>
+    /// Saves the token exactly as it is, or deletes the stored one when the token is null.
+    /// </summary>
+    private async Task<bool> PersistTokenAsync(Token? token, string? deleteReason = null)
+    {
+        // An unset expiry is stored as MinValue.
+        var refreshTokenExpireDate = token?.RefreshTokenExpireDate ?? DateTime.MinValue;
         
         // Uses the JWT iat claim when readable, else the current UTC time; unused on deletion.
         var issuedAtUtc = token != null
             ? TryReadJwtIssuedAtUtc(token.TokenString) ?? DateTime.UtcNow
             : default;
         
-        // Each refresh field comes from the new token, falling back to the captured one; a TTL of
-        // 0 also falls back. The expiry works the other way: a captured expiry wins, else it is
-        // the token's expiry plus its TTL in minutes, e.g. 12:00 with TTL 60 gives 13:00.
+        // The refresh fields are written as the token holds them, so that the store and the held
+        // token agree; a new token has been through CompleteRefreshData by now.
         var request = Context.MessageFactory.CreateServiceRequest(this,
             token != null
                 ? _configurationService.Context.ObjectFactory.CreateTokenConfiguration(token.Type,
@@ -130,11 +142,9 @@
                     ConfigurationSource.Cloud,
                     DateTime.Now,
                     DateTime.Now,
-                    !string.IsNullOrEmpty(token.RefreshToken) ? token.RefreshToken : refreshTokenString,
-                    token.RefreshTokenTtl == 0 ? refreshTokenTtl ?? 0 : token.RefreshTokenTtl,
-                    (refreshTokenExpireDate ?? DateTime.MinValue) == DateTime.MinValue
-                        ? token.RefreshTokenExpireDate?.AddMinutes((double)token.RefreshTokenTtl) ?? DateTime.MinValue
-                        : refreshTokenExpireDate.Value
+                    token.RefreshToken,
+                    token.RefreshTokenTtl,
+                    refreshTokenExpireDate
                 )
                 : null);
         
@@ -179,9 +189,12 @@
             null,
             result.Data.RefreshToken,
             result.Data.RefreshTokenTtl);
-        // Saving passes through SetTokenAsync, which fills refresh fields the response left empty
-        // from the previous token.
-        if (!await SetTokenAsync(token, true))
+        // Refresh fields the response left empty come from the previous token; a new refresh token
+        // gets an expiry counted from now. SetTokenAsync is not used here, as it would complete
+        // the token a second time.
+        CompleteRefreshData(token, _token, null);
+        HoldToken(token);
+        if (!await PersistTokenAsync(token))
         {
             throw Context.MessageFactory.CreateComponentException(this, "Unable to save refreshed token!");
         }
@@ -194,20 +207,84 @@
 
     /// <summary>
     /// Renews only the refresh token and sets its expiry to now plus the TTL in minutes, e.g. TTL
-    /// 1440 gives one day from now. Because _token is changed in place, SetTokenAsync captures this
-    /// new expiry as the previous one and saves it unchanged.
+    /// 1440 gives one day from now. _token is changed in place and saved as it then stands. A field
+    /// the response leaves out keeps its held value.
     /// </summary>
     private async Task<bool> RefreshRefresTokenAsync(string token)
     {
         IActivityOutput<LoginResultInfo> refreshTokenResult = await _authenticationApiClient.RefreshRefreshTokenAsync(token);
         refreshTokenResult.ThrowIfFailedOrNull("Unable to renew refresh token!");
         refreshTokenResult.Data?.Error.ThrowIfNotNull("Unable to renew refresh token!");
-        Context.Runtime.CloudServiceRefreshToken = refreshTokenResult.Data.RefreshToken;
-        _token.RefreshToken = refreshTokenResult.Data.RefreshToken;
-        _token.RefreshTokenTtl = refreshTokenResult.Data.RefreshTokenTtl;
-        _token.RefreshTokenExpireDate = DateTime.Now.AddMinutes(refreshTokenResult.Data.RefreshTokenTtl);
-        await SetTokenAsync(_token, true);
+        var renewed = refreshTokenResult.Data;
+        if (!string.IsNullOrEmpty(renewed.RefreshToken))
+        {
+            _token.RefreshToken = renewed.RefreshToken;
+        }
+        if (renewed.RefreshTokenTtl != 0)
+        {
+            _token.RefreshTokenTtl = renewed.RefreshTokenTtl;
+        }
+        // With no lifetime known from either side, the held expiry is the best there is.
+        if (_token.RefreshTokenTtl != 0)
+        {
+            _token.RefreshTokenExpireDate = GetRefreshTokenExpiry(_token, null);
+        }
+        HoldToken(_token);
+        await PersistTokenAsync(_token);
         return true;
+    }
+
+    /// <summary>
+    /// Settles the refresh token, TTL and expiry of a new token, taking what it lacks from the
+    /// previous one. periodStart is the moment a new refresh token's TTL runs from; when it is not
+    /// set, the TTL runs from now.
+    /// </summary>
+    private static void CompleteRefreshData(Token token, Token? previous, DateTime? periodStart)
+    {
+        if (token.RefreshTokenTtl == 0 && previous != null)
+        {
+            token.RefreshTokenTtl = previous.RefreshTokenTtl;
+        }
+
+        // An inherited refresh token brings its own expiry along; with nothing to inherit, both
+        // stay unset.
+        if (string.IsNullOrEmpty(token.RefreshToken))
+        {
+            token.RefreshToken = previous?.RefreshToken;
+            token.RefreshTokenExpireDate = previous?.RefreshTokenExpireDate;
+            return;
+        }
+
+        // The known expiry stays when the same refresh token was sent again, or when no lifetime
+        // is known to count a new expiry from.
+        if (previous != null && IsDateSet(previous.RefreshTokenExpireDate)
+            && (token.RefreshToken == previous.RefreshToken || token.RefreshTokenTtl == 0))
+        {
+            token.RefreshTokenExpireDate = previous.RefreshTokenExpireDate;
+            return;
+        }
+
+        token.RefreshTokenExpireDate = GetRefreshTokenExpiry(token, periodStart);
+    }
+
+    /// <summary>
+    /// Adds the token's TTL in minutes to the start, e.g. 12:00 with TTL 60 gives 13:00. A TTL of
+    /// 0 returns the start as it is.
+    /// </summary>
+    private static DateTime? GetRefreshTokenExpiry(Token token, DateTime? periodStart)
+    {
+        if (token.RefreshTokenTtl == 0) return periodStart;
+
+        var start = IsDateSet(periodStart) ? periodStart.GetValueOrDefault() : DateTime.Now;
+        return start.AddMinutes((double)token.RefreshTokenTtl);
+    }
+
+    /// <summary>
+    /// Null and MinValue both mean that no date is known.
+    /// </summary>
+    private static bool IsDateSet(DateTime? date)
+    {
+        return date.GetValueOrDefault(DateTime.MinValue) != DateTime.MinValue;
     }
 
     private async Task<Token?> GetPersistedToken()
